When an image's data ends early, or its stream hands data over in pieces, indexed images come out wrong. Every pixel whose byte did not arrive is written as index 0 and, unless the chroma key covers 0, fully opaque, so it paints whatever colour sits first in the palette. Pixels whose data exists but arrives late should get their real index. Pixels the stream holds no data for should come out as index 0 with alpha 0, at all four bit depths. Images whose data is complete and arrives in one go must give the same output as today.

Each of the four depth branches in EditEditor does the same thing before its loop. It works out byteCount, allocates a data array of that size, sets the stream position from dataIndex, and calls Read once. The return value of that call is dropped in all four branches. The loop then runs over the full count and unpacks from data as if every byte had arrived.

That assumption fails in two ways. A stream may return fewer bytes than it was asked for even though more will follow, and it returns fewer, or none, when the image data is truncated. In both cases the tail of data keeps the zeros it was allocated with. Zero is a valid palette index, so nothing later can tell a missing pixel from a real one. The alpha test sees index 0, and without a key covering 0 it gives 255.

Take a 4-bit image whose dataLength is 3, and a request for x = 1, y = 2, count = 4. The present lines compute (1 + 4 + 1) / 2 = 3 bytes starting at position 6. Say those bytes are 0x3A, 0x5C and 0x70, and the first Read returns only one of them. Column 1 gets index 10 correctly, but columns 2, 3 and 4 get 0, 0, 0 with alpha 255 when there is no key. The right answer is 10, 5, 12, 7, and all of those bytes are in the stream.

Now let the stream really end after byte 6. The present output is the same: one good pixel and three opaque pixels in palette colour 0. Here there is no right index to recover, but painting them solid is a claim the data does not support. I want those three to be index 0 with alpha 0, so that whatever lies behind the image shows through. The index byte stays 0 as it is now, and only the alpha differs.

So two things are needed: keep reading until the bytes are there or the stream ends, and know afterwards how many pixels the bytes account for. Both depend on the depth only through the number of pixels packed in a byte, which is 8, 4, 2 or 1. The four byteCount formulas are one formula with that number put in: x % n + count + n - 1, divided by n. For n = 1 it reduces to count, which is what the 8-bit branch has.

That is why I put the reading in one private method, ReadSpan, rather than growing a read loop and a bounds check inside every branch. It takes the pixels per byte, hands the packed bytes back through an out parameter, and returns the number of covered pixels. The branches keep their own shift and mask expressions, which are correct and have comments explaining them. Folding those into a generic unpacker as well is possible, but it would rework code that has nothing wrong with it.

I also consider passing a flag into each alpha expression to say whether the pixel's byte arrived. That would put a byte comparison in every iteration of every loop, and the alpha test would then have to answer two different questions. Bounding the loop by the covered count is simpler. The uncovered tail is always one run at the end of the span, so ReadSpan can write it once and the loops never see it.

The covered count needs some care. With total bytes read, the pixels they hold are total * pixelsPerByte, less the x % pixelsPerByte pixels in the first byte that lie before the span. In the truncated example that is 1 * 2 - 1 = 1, so one pixel is unpacked and three are cleared. If nothing arrives at all, the same sum would go negative for an x in the middle of a byte, so zero bytes has to mean zero pixels explicitly. As soon as one byte arrives the result is at least 1, because the skipped part is always smaller than a whole byte.

At the other end, the last byte may hold more pixels than were asked for, so the result must not exceed count. A 1-bit request with x = 3 and count = 2 reads one byte, which gives 8 - 3 = 5 possible pixels, and the answer has to be 2. Without that limit the loop would write past the span in buffer. A count of zero still writes nothing, since the limit brings the covered count to zero too.

The read loop must stop on a return of zero, since that is how a stream reports its end, and otherwise continue from where the last call left off. It issues no further call once data is full, so a stream that delivers everything at once is still read exactly once for a non-empty span. The position is computed with the same arithmetic as before, y * dataLength plus x divided by the pixels per byte. That calculation now lives in one place and nothing else needs the result, so the private dataIndex field has no purpose left and can go.

For complete data the output is the same as today: covered equals count, the tail loop does nothing, and the branches unpack the same bytes with the same expressions. A span that falls in a region where the key range already includes 0 also keeps its result when data is missing, since index 0 is given alpha 0 there already. The visible difference is limited to late bytes, which now carry their real indexes, and absent ones, which become transparent. PixelProvider constructs this class with just an image, and that constructor call keeps its shape.

Two comments would become false and have to be put right. The header says alpha is 255 whenever the index is outside the key range, and the note beside the default mask says every pixel gets 255 when there is no key. Both now hold only for pixels that have data behind them. The header should also say that reading goes on until the span is filled or the stream ends. I expect that consumers of the alpha byte treat 0 here just as they treat a keyed-out pixel, though that is worth checking where the palette is applied.

A test should wrap a memory stream so that Read returns at most one byte per call, and compare the output at 1, 2, 4 and 8 bits with that of the plain stream. A second test should truncate the data and check the boundary exactly, using the 4-bit case above: (10, 255) followed by three pairs of (0, 0). It should include a span that starts in the middle of a byte with no data left, where every pair must be (0, 0). Filling buffer with a non-zero value beforehand shows both that the missing tail is really written and that nothing outside the span is touched.

@@ -3,7 +3,8 @@
  * two bytes per pixel: the raw index, not scaled, and then an alpha byte. Alpha is 0 when the
  * index falls inside the image's chroma key range and 255 otherwise. Each read seeks to the byte
  * of row y that holds column x, using the row length the constructor fixes, and reads only the
- * bytes the span covers.
+ * bytes the span covers, going on until they have all arrived or the stream ends. Pixels that the
+ * stream holds no data for are written as index 0 with alpha 0, whatever the chroma key is.
  */
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Rendering.Core.PixelProviders;
@@ -17,8 +18,6 @@
         /// EditEditor writes nothing for them.
         /// </summary>
         private int dataLength;
-
-        private int dataIndex;
 
         internal IndexedPixelProvider(PdfVisualImage image)
             : base(image)
@@ -40,6 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads into data the packed bytes behind count pixels of row y, starting at column x.
+        /// Returns how many of those pixels the stream held data for, and writes index 0 and
+        /// alpha 0 to buffer for the rest.
+        /// </summary>
+        private int ReadSpan(int x, int y, int count, int pixelsPerByte, byte[] buffer, int offset, out byte[] data)
+        {
+            // Pixels in the first byte that lie before column x.
+            int skipped = x % pixelsPerByte;
+            data = new byte[(skipped + count + pixelsPerByte - 1) / pixelsPerByte];
+            base.image.ImageStream.Position = y * dataLength + x / pixelsPerByte;
+            int total = 0;
+            int read;
+            // One call may return fewer bytes than asked for. Only 0 means the stream has ended.
+            while (total < data.Length && (read = base.image.ImageStream.Read(data, total, data.Length - total)) > 0)
+            {
+                total += read;
+            }
+            int covered = (total > 0) ? (total * pixelsPerByte - skipped) : 0;
+            if (covered > count)
+            {
+                // The last byte also holds pixels after the span.
+                covered = count;
+            }
+            for (int i = covered; i < count; i++)
+            {
+                buffer[offset + 2 * i] = 0;
+                buffer[offset + 2 * i + 1] = 0;
+            }
+            return covered;
+        }
+
         internal override void ExitForm(int x, int y, byte[] buffer, int offset)
         {
             EditEditor(x, y, 1, buffer, offset);
@@ -51,8 +82,8 @@
             int[] chromaKeyMask = base.image.ChromaKeyMask;
             if (chromaKeyMask == null)
             {
-                // Without a key the range -1..-1 matches no byte value, so every pixel gets alpha
-                // 255.
+                // Without a key the range -1..-1 matches no byte value, so every pixel that the
+                // stream holds data for gets alpha 255.
                 chromaKeyMask = new int[2]
                 {
                 -1,
@@ -61,12 +92,9 @@
             }
             if (base.image.BitsPerComponent == 1)
             {
-                int byteCount = (x % 8 + count + 7) / 8;
-                byte[] data = new byte[byteCount];
-                dataIndex = y * dataLength + x / 8;
-                base.image.ImageStream.Position = dataIndex;
-                base.image.ImageStream.Read(data, 0, byteCount);
-                for (int i = 0; i < count; i++)
+                byte[] data;
+                int covered = ReadSpan(x, y, count, 8, buffer, offset, out data);
+                for (int i = 0; i < covered; i++)
                 {
                     // Column x + i lies in byte (x % 8 + i) / 8 at bit 7 - (x + i) % 8, which
                     // gives an index of 0 or 1.
@@ -78,12 +106,9 @@
             }
             else if (base.image.BitsPerComponent == 2)
             {
-                int byteCount = (x % 4 + count + 3) / 4;
-                byte[] data = new byte[byteCount];
-                dataIndex = y * dataLength + x / 4;
-                base.image.ImageStream.Position = dataIndex;
-                base.image.ImageStream.Read(data, 0, byteCount);
-                for (int i = 0; i < count; i++)
+                byte[] data;
+                int covered = ReadSpan(x, y, count, 4, buffer, offset, out data);
+                for (int i = 0; i < covered; i++)
                 {
                     // With x = 3 and count = 3, (3 + 3 + 3) / 4 = 2 bytes are read. Column 3 comes
                     // from byte 0 at shift 0, and column 4 from byte 1 at shift 6.
@@ -93,12 +118,9 @@
             }
             else if (base.image.BitsPerComponent == 4)
             {
-                int byteCount = (x % 2 + count + 1) / 2;
-                byte[] data = new byte[byteCount];
-                dataIndex = y * dataLength + x / 2;
-                base.image.ImageStream.Position = dataIndex;
-                base.image.ImageStream.Read(data, 0, byteCount);
-                for (int i = 0; i < count; i++)
+                byte[] data;
+                int covered = ReadSpan(x, y, count, 2, buffer, offset, out data);
+                for (int i = 0; i < covered; i++)
                 {
                     // Even columns take the high nibble and odd columns the low nibble, which
                     // gives indexes 0 to 15.
@@ -108,12 +130,9 @@
             }
             else if (base.image.BitsPerComponent == 8)
             {
-                int byteCount = count;
-                byte[] data = new byte[byteCount];
-                dataIndex = y * dataLength + x;
-                base.image.ImageStream.Position = dataIndex;
-                base.image.ImageStream.Read(data, 0, byteCount);
-                for (int i = 0; i < count; i++)
+                byte[] data;
+                int covered = ReadSpan(x, y, count, 1, buffer, offset, out data);
+                for (int i = 0; i < covered; i++)
                 {
                     buffer[offset + 2 * i] = data[i];
                     buffer[offset + 2 * i + 1] = ((buffer[offset + 2 * i] >= chromaKeyMask[0] && buffer[offset + 2 * i] <= chromaKeyMask[1]) ? ((byte)0) : byte.MaxValue);
